A setting item can only record the firmware version in which it first appears. Some settings disappear again in later firmware, and today there is no way to say so. Callers that turn a firmware version into its integer form have nothing in the shared code that checks an item against it, so each one has to repeat the comparison. Setting items, both built-in and from plugins, should be able to declare an optional highest supported firmware version. There should also be one shared way to ask whether an item, or which items of a list, apply to a given firmware version.

Right now `SettingItem` carries a lower bound only. The constructor takes an optional `minVer` string. If it is null it stores 0, and otherwise it stores whatever `Common.convVerToInt` returns. For the dotted strings the program uses, such as "01.08.00", that is 10800. `ModifyMinVer` works in the same integer space and rewrites `minVer` when firmware is updated. Nothing in the struct records an upper bound, and nothing in the file answers the real question a caller has: does this item apply to the firmware I just read? The main form already converts a version string with `convVerToInt`. Presumably each caller then compares that integer against `minVer` on its own. That check belongs next to the data it checks.

The gap is real for firmware that drops or renames a setting. Take an item that exists from 1.2.0 and is removed after 1.5.0. Built today as `new SettingItem("X", ctl, "01.02.00")`, it gets `minVer` 10200. Against firmware "1.6.0", which is 10600, the only possible test is 10600 >= 10200, so the item is treated as present even though the device no longer understands it. With an upper bound of "01.05.00" stored as 10500, the same firmware fails 10600 <= 10500 and the item is correctly excluded. Firmware "1.4.0" (10400) still passes both bounds.

I want to store the upper bound the same way as the lower one: an integer from `convVerToInt`, held in a new public field `maxVer` next to `minVer`. Keeping it as an integer means the two bounds compare directly. It also means `ModifyMinVer` and any caller code that already deals in these integers stay consistent. I considered keeping the raw string and parsing it on every check, but that would break with the file's pattern. The header already describes `minVer` as "always stored and compared as that integer form", and a bound stored differently would be a trap.

The constructor gets one more optional parameter, `string maxVer = null`, placed last, after `isGnssOption`. Putting it at the end is what keeps every existing call compiling unchanged. The built-in forms pass two arguments, the sample plugin passes three positionally, and the tests do the same. A null `maxVer` stores 0, and 0 means "no upper limit". That mirrors how a null `minVer` stores 0 and means "no lower limit". It works because no real version string can produce 0 as an upper bound worth enforcing: "0.0.0" would mean an item valid only for version zero. Because this is a struct constructor, the new field has to be assigned on every path before the constructor returns, and both branches of the null check do that.

There is a quirk in `convVerToInt` I have to respect. A string with fewer than three parts returns -1 instead of throwing. For `minVer`, -1 is simply lower than any real version, so such an item is never excluded by its lower bound. I want a malformed upper bound to fail the same way, open rather than closed, so the upper-limit check applies only when `maxVer` is greater than 0. A value of 0 or -1 therefore both mean "no upper limit". That is less surprising than an item silently vanishing for every firmware because someone wrote "01.05".

One new failure is worth raising at construction time. If both bounds are given and the upper one is below the lower one, for example `minVer` "01.05.00" and `maxVer` "01.02.00", the item could never apply to anything. That is almost certainly a typo in a settings table. So the constructor throws. It uses the same plain `Exception` with a Japanese message that `convVerToInt` already uses for out-of-range parts, so plugin authors see a consistent kind of error. The check only fires when `maxVer` is positive, so it cannot affect any item built without the new argument. Existing construction behaviour, including the exceptions `convVerToInt` throws for "1..2" or a part above 99, stays as it is.

For the check itself I add an instance method `IsAvailableFor(int verInt)`. It returns false when `verInt < minVer`, returns false when `maxVer > 0 && verInt > maxVer`, and returns true otherwise. Both bounds are inclusive. That matches how `ModifyMinVer` treats the lower bound with `<=`, and it matches the natural reading of "valid from 1.2.0 to 1.5.0". I also add a string overload, because callers hold the version as the string read from the device. It handles null exactly as `ModifyMinVer` does, treating it as 0 before calling `convVerToInt`, which would otherwise throw on a null `Split`. Passing a literal null resolves to the string overload, since null does not convert to int, so there is no ambiguity.

Filtering a whole list is the next thing any caller would write, so I add a static `FilterByVersion(List<SettingItem>, string)` beside `CopyArrayToList` and `ModifyMinVer`. It returns a new list and leaves the source untouched, unlike `ModifyMinVer`, which works through `ref` and writes back into the list. A filter that mutated its input would be surprising, and building a fresh list is also how `CopyArrayToList` behaves. A null source gives an empty list, for the same reason `CopyArrayToList` returns an empty list for a null array. The version string is converted once up front, with the same null-as-0 rule, and each item goes through the int overload, so the rule lives in one place.

`ModifyMinVer` deliberately does not touch `maxVer`. Its job is to raise lower bounds when firmware is updated, and an upper bound describes when firmware dropped an item, which an update does not change. There is one interaction to spell out, though. If `ModifyMinVer` raises an item's `minVer` above its `maxVer`, that item stops being available for any version, and no exception is raised, because the constructor check does not run again. I note this in the method's doc comment rather than changing its behaviour. Clamping or skipping such items would quietly change what existing callers get from it.

The file header describes how versions are stored, so it needs a sentence saying the upper bound is stored the same way and that 0 means no limit. The new field gets an inline comment in the same style as `minVer`'s. Without these, the header's claim that a setting's version is "always stored and compared as that integer form" would only tell half the story.

Callers see the following. Every existing `SettingItem` construction compiles and produces the same field values as before, plus `maxVer` 0. `IsAvailableFor` on such items behaves as a pure lower-bound check. `CopyArrayToList`, `ModifyMinVer`, `convVerToInt`, `Name` and `Version` behave exactly as they do today, so the current tests keep their expectations: 10800 for "01.08.00", -1 for "01.08", the empty list for a null array, and the `ModifyMinVer` results. The sample plugin's `"01.08.00"` item keeps `minVer` 10800.

Tests should pin down several things. An item with bounds "01.02.00" to "01.05.00" accepts "01.02.00" and "01.05.00" at the edges, rejects "01.01.99" and "01.06.00", and accepts "01.04.00". An item built without an upper bound accepts "99.99.99". An upper bound of "01.05" (giving -1) behaves as no upper bound. Null passed to the string overload is treated as version 0, so only items whose `minVer` is 0 or -1 pass. Constructing with the bounds reversed throws. `FilterByVersion` keeps the order of the surviving items, returns an empty list for a null source, and leaves the source list's count unchanged. One more case is worth having: after `ModifyMinVer` pushes `minVer` past `maxVer`, `IsAvailableFor` returns false for every version, so the documented interaction is locked in.

@@ -3,7 +3,9 @@
  * this assembly's attributes, a converter from dotted version strings to comparable integers, the
  * SettingItem struct, and the interfaces a plugin implements. SettingItem's constructor and
  * ModifyMinVer both call convVerToInt, so a setting's minimum version is always stored and
- * compared as that integer form.
+ * compared as that integer form. An optional maximum version is stored the same way, with 0
+ * (or the -1 of a malformed string) meaning no upper limit, and IsAvailableFor/FilterByVersion
+ * check a firmware version against both bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +95,12 @@
         public string name;     // Item Name
         public object control;  // 対象項目の操作メソッド用変数
         public int minVer;      // 対象Version=0.0.0 (パラメータで指定がない場合は0)
+        public int maxVer;      // 対象上限Version (パラメータで指定がない場合は0=上限なし)
         public string unitType; // 対象のユニット種別("A"、"AC"とか。パラメータで指定がない場合はnull)
         public bool modifiable; // 変更可能項目のみtrue
         public bool forGNSS;    // GNSSの設定項目に限定するならばtrue
 
-        public SettingItem(string name, object control, string minVer = null, string UnitType = null, bool modifiable = true, bool isGnssOption = false
+        public SettingItem(string name, object control, string minVer = null, string UnitType = null, bool modifiable = true, bool isGnssOption = false, string maxVer = null
             )
         {
             this.name = name;
@@ -114,6 +117,52 @@
             this.unitType = UnitType;
             this.modifiable = modifiable;
             this.forGNSS = isGnssOption;
+            // Null is handled as for minVer; 0 stands for no upper limit.
+            if (maxVer == null)
+            {
+                this.maxVer = 0;
+            }
+            else
+            {
+                this.maxVer = Common.convVerToInt(maxVer);
+            }
+            // An upper limit below the lower limit would leave the item valid for no version at all.
+            if ((this.maxVer > 0) && (this.maxVer < this.minVer))
+            {
+                throw new Exception("上限バージョンが下限バージョンより小さいです");
+            }
+        }
+
+
+        /// <summary>
+        /// 指定バージョンのファームウェアでこの設定項目が有効か判定する
+        /// </summary>
+        /// <param name="verInt">convVerToIntで変換したバージョン</param>
+        /// <returns>minVer以上かつmaxVer以下(maxVerが0以下なら上限なし)ならtrue</returns>
+        public bool IsAvailableFor(int verInt)
+        {
+            if (verInt < this.minVer)
+            {
+                return false;
+            }
+            // A maxVer of 0 (not given) or -1 (too few parts) sets no upper limit.
+            if ((this.maxVer > 0) && (verInt > this.maxVer))
+            {
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// 指定バージョン(1.2.3とか)のファームウェアでこの設定項目が有効か判定する
+        /// </summary>
+        /// <param name="verStr">対象バージョン(nullの場合は0として扱う)</param>
+        /// <returns>有効ならtrue</returns>
+        public bool IsAvailableFor(string verStr)
+        {
+            int verInt = (verStr == null) ? 0 : Common.convVerToInt(verStr);
+            return IsAvailableFor(verInt);
         }
 
 
@@ -142,6 +191,7 @@
         /// <summary>
         /// ファームウェア更新時にminVerを変更するメソッド
         /// 更新前にExtraItemListをMakeした場合や、遅いVerから早いVerに変更する(=int値が小さくなる)時は効果なし
+        /// maxVerは変更しない(新しいminVerがmaxVerを超えた項目はどのバージョンでも無効になる)
         /// </summary>
         /// <param name="settingItemList">変更対象のリスト</param>
         /// <param name="oldMinVer">変更前バージョン(変更前にマイコンから読み取ったバージョンを利用する)</param>
@@ -165,6 +215,34 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// 指定バージョンで有効な設定項目のみを抽出する
+        /// </summary>
+        /// <param name="settingItemList">抽出元のリスト(変更しない)</param>
+        /// <param name="verStr">対象バージョン(マイコンから読み取ったバージョンを利用する。nullの場合は0として扱う)</param>
+        /// <returns>有効な設定項目のリスト</returns>
+        public static List<SettingItem> FilterByVersion(List<SettingItem> settingItemList, string verStr)
+        {
+            List<SettingItem> dstList = new List<SettingItem>();
+
+            // As in CopyArrayToList, a null source gives an empty list.
+            if (settingItemList == null)
+            {
+                return dstList;
+            }
+            int verInt = (verStr == null) ? 0 : Common.convVerToInt(verStr);
+            foreach (SettingItem item in settingItemList)
+            {
+                if (item.IsAvailableFor(verInt))
+                {
+                    dstList.Add(item);
+                }
+            }
+
+            return dstList;
+        }
     }
 
 
